The chat row's send indicator shows the raw state names "Sending", "Sent" and "Failed", exactly as the code spells them. A prefab cannot give these states friendlier or translated labels, and cannot make a failed send stand out in color. We want each of the three states to get its own label and, if wanted, its own text color, set per prefab in the inspector. Prefabs that set nothing must look exactly as they do today, and a recycled cell must not keep a color that belongs to an earlier state.

SetSendMessageIndicator writes indicator.ToString() into m_sendIndicatorText and turns on m_resendButton only for MessageSendIndicator.Failed. The only text the user ever sees is the enum member name. That ties what players read to an identifier in code. There is also no way to give a failed message a warning color, although a failed message is the one state that asks the player to act through the resend button.

The cell factory probably calls SetSendMessageIndicator with Sending right after a message is sent. It calls it again with the transporter's state whenever hasSendIndicator is set. Both calls go through this one method, so the method is the single place where the label and color have to be decided. Callers pass only the enum today, and they should keep doing that. The new behaviour is configuration on the prefab, not a new parameter.

I will describe each state with a small serializable class, SendIndicatorStyle. It holds a label, a bool overrideColor and a color, and the cell keeps one serialized field for each state. This fits how the class already works: clicks go out through serializable UnityEvent subclasses nested in the cell, and layout numbers such as m_margins are inspector fields. I also considered a single array indexed by the enum. It would be shorter, but its order in the inspector is fragile and it says nothing about which entry is which. Three named fields are clearer to anyone editing a prefab. A private helper maps each enum value to its field with a switch and returns null for any other value.

Compatibility depends on the defaults. The field initializers build styles with the labels "Sending", "Sent" and "Failed" and with overrideColor false. A prefab saved before these fields existed probably keeps those initializer values when it loads, so it looks as it does now. A label can still end up empty, because Unity stores a missing string as an empty one, for example when a style instance is created in the inspector. To cover that, the text falls back to indicator.ToString() whenever the label is null or empty. An empty style therefore never blanks the indicator. I add a parameterless constructor next to the one that takes a label, so the serializer has a plain way to create the class.

Color needs more care than text. If a state overrides the color, the cell has to undo that when it is later given a state that does not override it. Table cells are reused, so a cell that once showed a red "Failed" could otherwise show "Sent" in red. I remember the text's color the first time SetSendMessageIndicator runs. At that point nothing has overridden it yet, so it is still the prefab's color. I keep that value in a private field, guarded by a bool flag that records whether it has been captured. States without an override go back to this remembered color. I don't add an Awake, because TableViewCell may already define its own and I would rather not interfere with it. Capturing lazily in the one method that changes the color keeps the logic local.

The resend button's rule stays as it is: it shows exactly when the indicator is Failed. The style only affects text and color and never affects whether the button is visible. If a prefab has no indicator text, m_sendIndicatorText is null. In that case SetSendMessageIndicator fails today on the text assignment, and it will fail on the color capture instead. The factory guards its state update with hasSendIndicator, and its first call with Sending probably happens only for the player's own messages. I leave that path unchanged and add no guard.

Here is an example with a prefab that sets nothing. Today SetSendMessageIndicator(Failed) shows "Failed" and activates the resend button. With the change, style.label is "Failed" and overrideColor is false, so the text reads "Failed" in the color captured from the prefab. The button is activated as before. Sending and Sent also read as before.

Here is a configured example. The failed style has the label "Not delivered" with overrideColor on and a red color. Failed then shows "Not delivered" in red, with the resend button. The same cell, reused and set to Sent, shows "Sent" in the prefab's original color and hides the button. Today it would show "Failed" and then "Sent", both in the prefab color.

The class summary says the cell has a send indicator where the prefab has one. I extend that sentence to say that the label and color for each state come from the inspector, so the comment stays accurate. Nothing in the message setter, the height measurement or the click handlers changes. The server row cell is untouched, since it has no send indicator.

A test should check three things. First, a cell with default styles produces exactly the enum names for all three states. Second, an empty label falls back to the enum name. Third, after a Failed state with overridden color, setting Sent restores the color the text had before the first call. It should also confirm that the resend button stays active only for Failed, whatever the styles say.

@@ -14,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A chat message: sender, body and time, a new mark, a send indicator where the prefab has one,
-/// and an action button for a message that carries an action.
+/// A chat message: sender, body and time, a new mark, a send indicator where the prefab has one
+/// (its label and color for each state are set in the inspector), and an action button for a
+/// message that carries an action.
 /// </summary>
 public class MessageRowCell : TableViewCell
 {
@@ -25,6 +26,20 @@
 	[Serializable] public class MessageEvent : UnityEvent<MessageRowModel> { }
 	[Serializable] public class PlayerEvent : UnityEvent<Player> { }
 
+	/// <summary>
+	/// How the send indicator shows one state: its label and, if overrideColor is set, its color.
+	/// </summary>
+	[Serializable]
+	public class SendIndicatorStyle
+	{
+		public string label;
+		public bool overrideColor;
+		public Color color = Color.white;
+
+		public SendIndicatorStyle() { }
+		public SendIndicatorStyle(string label) { this.label = label; }
+	}
+
 	public ClientActionEvent onApproveJoinRequest, onGoToPointClicked, onShowBattleRequested;
 	public MessageEvent onCellClicked, onMessageResendRequested;
 	public PlayerEvent onImageClicked;
@@ -33,7 +48,12 @@
 	[SerializeField] Text m_nameText, m_bodyText, m_timeText, m_sendIndicatorText;
 	[SerializeField] GameObject m_newMark, m_resendButton, m_actionButton;
 	[SerializeField] float m_margins = 40f;
+	[SerializeField] SendIndicatorStyle m_sendingStyle = new SendIndicatorStyle("Sending");
+	[SerializeField] SendIndicatorStyle m_sentStyle = new SendIndicatorStyle("Sent");
+	[SerializeField] SendIndicatorStyle m_failedStyle = new SendIndicatorStyle("Failed");
 	MessageRowModel m_message;
+	Color m_sendIndicatorDefaultColor;
+	bool m_hasSendIndicatorDefaultColor;
 
 	/// <summary>
 	/// isNew reads and writes the new mark's own active flag.
@@ -59,7 +79,17 @@
 
 	public void SetSendMessageIndicator(MessageSendIndicator indicator)
 	{
-		m_sendIndicatorText.text = indicator.ToString();
+		var style = GetSendIndicatorStyle(indicator);
+		// Before the first call the text still has the prefab's color; it is kept for states that
+		// do not override it, so a reused cell does not keep an earlier state's color.
+		if (!m_hasSendIndicatorDefaultColor)
+		{
+			m_sendIndicatorDefaultColor = m_sendIndicatorText.color;
+			m_hasSendIndicatorDefaultColor = true;
+		}
+		// A style without a label falls back to the state's name.
+		m_sendIndicatorText.text = style != null && !string.IsNullOrEmpty(style.label) ? style.label : indicator.ToString();
+		m_sendIndicatorText.color = style != null && style.overrideColor ? style.color : m_sendIndicatorDefaultColor;
 		// The resend button is shown only for a failed send.
 		m_resendButton.SetActive(indicator == MessageSendIndicator.Failed);
 	}
@@ -86,6 +116,17 @@
 		var clicked = action is ApproveJoinAllianceRequestAction ? onApproveJoinRequest : action is ShowBattleAction ? onShowBattleRequested : onGoToPointClicked;
 		clicked.Invoke(action);
 	}
+
+	SendIndicatorStyle GetSendIndicatorStyle(MessageSendIndicator indicator)
+	{
+		switch (indicator)
+		{
+			case MessageSendIndicator.Sending: return m_sendingStyle;
+			case MessageSendIndicator.Sent: return m_sentStyle;
+			case MessageSendIndicator.Failed: return m_failedStyle;
+			default: return null;
+		}
+	}
 }
 
 /// <summary>
